Once a reward slot in the event detail popup has been drawn, nothing can change its progress or received state, or its count, on its own. After a reward is claimed or progress moves on, the only way to update a slot is to call the full setup again with all six arguments. That repeats the shop table lookup, rewrites the item name and reloads the icon and description textures from resources. The slot should accept a new state or count alone and redraw only what depends on it. Callers should also be able to read the slot's current count and state.

Today the slot has one entry point for data. SetData stores the icon path, looks up the shop item by table801No, stores the count, the two state flags and the description path, and activates the game object only when the item exists. When the item exists it writes the item name into _itemTitle and calls SetUI. SetUI does everything in one pass. It picks the background sprite from _isProgress and _isReceived, activates the icon texture and loads it from _mainIconFullPath, builds the count text from the wealth type, toggles the dimming object and the received mark, and finally shows, hides or loads the description image.

That coupling is the weakness. A slot's state changes during the popup's life: a reward moves from in progress to received when it is claimed. The state-dependent parts are the background, the count label, _iconOppacity and _receivedObject. None of them can be refreshed without also repeating the table lookup, rewriting the name and loading two textures through QUADABEX.ResourceLoader.LoadResource. Also, the object does not expose the icon path or description path it was given, and it does not expose the count or the flags. A caller that wants to flip a slot to received must therefore keep its own copy of all six original arguments just to pass most of them back unchanged.

A concrete case shows the cost. Take a Card reward with count 3, isProgress true and isReceived false. SetUI sets PROGRESS_BG (when the background part exists), puts "x" plus the formatted 3 in the label, and turns off both the dimming object and the received mark. To show it as claimed today, the caller has to call SetData again with the same icon path, the same table number, 3, true, true and the same description path. That does a second lookup, writes the same name and loads both textures again just to get DEFAULT_BG, an empty label, and the dimming and received mark switched on.

The wanted outcome is a public way to change the flags, and separately the count, that redraws only the state-dependent parts. Callers use these by name, so I call them SetState(bool isProgress, bool isReceived) and SetRewardCount(int rewardCount). In the Card example, SetState(true, true) gives DEFAULT_BG, an empty count text, an active dimming object and an active received mark. The icon texture, the name and the description image keep whatever they already show, and no resource is loaded.

To make that possible without copying logic, I split SetUI by responsibility. SetUI keeps its role as the full redraw that SetData calls. It activates and loads the icon, then calls a new private SetStateUI and a new private SetDescriptionImageUI. SetStateUI holds the background choice, the count text computation, and the dimming, label and received-mark assignments, unchanged in substance. SetDescriptionImageUI holds the description image branch. Its early return now leaves only that method, where before it left SetUI; since the branch was already the last thing in SetUI, nothing after it is skipped.

I considered leaving SetUI as it is and letting SetState simply call SetUI. That fixes the API but not the cost, because SetUI is exactly the place that reloads textures. I also considered extracting the count text into its own string-returning method and rewriting the pack and switch logic with early returns. That is tidier, but it changes lines that already work and adds nothing to the task. Keeping the count computation as it stands inside SetStateUI keeps its comments and behaviour intact.

Order inside the full redraw changes slightly. The icon is now loaded before the background sprite is chosen, where before the background came first. These are independent widgets with no reads between them, so the final appearance after SetData is the same for every input. The count text, the dimming, the received mark and the description branch all still see the same stored fields.

SetData itself does not change. Its summary already says all arguments are stored before the lookup so that SetUI reads them from the fields. That wording stays, and I extend it to say that SetState and SetRewardCount can later replace the stored count and state without repeating the lookup. The file header comment gets the same addition, since it currently describes SetData as the only way data reaches the slot.

The main edge case is a slot whose shop item is missing. SetData leaves _shopItemTableData null and hides the game object. SetStateUI reads _shopItemTableData.wealthType when the slot is not received, so calling it then would throw. Both new public methods therefore store the new values and redraw only when _shopItemTableData is not null. With no item they only store, which does no harm: the slot is hidden, and the next SetData overwrites all the fields anyway. This mirrors how SetData already skips SetUI for a missing item.

A second edge case is calling either method before Initialize. SetData already assumes Initialize has run, since it writes _itemTitle.text, and the popup base calls Initialize on each reward object when it sets them up. I keep the same assumption rather than adding a separate initialization guard that the existing entry point does not have.

SetRewardCount also goes through SetStateUI rather than just rewriting the label. That keeps one place deciding the text. If the slot is already received, the label correctly stays empty even though the stored count changes. For the Card example, SetRewardCount(5) on an unreceived slot gives "x" plus the formatted 5. On a received slot it leaves the label empty.

For reading state, I add getters rewardCount, isProgress and isReceived, next to the existing shopItemTableData getter and in the same style. The parameters of SetData, SetState and SetRewardCount have the same names as these properties. Inside those methods the parameters shadow the properties, so assignments like _rewardCount = rewardCount still take the argument. Existing callers keep compiling and get what they get now. The popup detail classes call SetData with six arguments, then SetItemNameOutLineColor, ActivateItemName and SetPrefabAction, and the base reads shopItemTableData; none of those change.

What the new methods do not touch matters to callers too. They do not change the game object's active state, do not rewrite _itemTitle.text, and do not touch the name's visibility or colours set through SetItemNameOutLineColor or ActivateItemName. So a slot the caller has made name-hidden stays that way after a state change, which a full SetData call also would not have changed.

A test should pin down that, for any combination of flags and wealth type, SetData with those values followed by nothing gives the same background sprite, label text, dimming and received-mark states as SetData with other flags followed by SetState with those values. It should also check that SetState on a slot whose table number has no shop item leaves the slot hidden and throws nothing. Finally, after SetState the icon and description textures should be the same objects as before, which shows no reload happened.

@@ -2,7 +2,9 @@
  * Shows one reward slot: icon, count, received state, an optional item name and an optional
  * description image. Initialize caches the child widgets by key once; SetData looks up the shop
  * item and hides the whole slot when that item is missing; SetUI then draws from the stored
- * fields. A click on the icon button passes this object to the action set through SetPrefabAction.
+ * fields. SetState and SetRewardCount later change only the count and the progress and received
+ * state and redraw what depends on them, without another lookup or texture load. A click on the
+ * icon button passes this object to the action set through SetPrefabAction.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,30 @@
 			}
 		}
 
+		public int rewardCount
+		{
+			get
+			{
+				return _rewardCount;
+			}
+		}
+
+		public bool isProgress
+		{
+			get
+			{
+				return _isProgress;
+			}
+		}
+
+		public bool isReceived
+		{
+			get
+			{
+				return _isReceived;
+			}
+		}
+
 		public void Initialize()
 		{
 			if (!_isInitialize)
@@ -124,7 +150,8 @@
 
 		/// <summary>
 		/// table801No is the shop item number; all arguments are stored before the lookup, so SetUI
-		/// reads them from the fields.
+		/// reads them from the fields. SetState and SetRewardCount can later replace the stored count
+		/// and state without repeating the lookup.
 		/// </summary>
 		public void SetData(string iconFullPath, int table801No, int rewardCount, bool isProgress, bool isReceived, string descriptionImageFullPath)
 		{
@@ -157,6 +184,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes only the progress and received state and redraws the background, the count, the
+		/// dimming and the received mark. The icon, the item name and the description image stay as
+		/// they are. Without a shop item the values are only stored, because the slot is hidden.
+		/// </summary>
+		public void SetState(bool isProgress, bool isReceived)
+		{
+			_isProgress = isProgress;
+			_isReceived = isReceived;
+			if (_shopItemTableData != null)
+			{
+				SetStateUI();
+			}
+		}
+
+		/// <summary>
+		/// Changes only the reward count and redraws the state dependent parts; a received slot
+		/// keeps an empty count text.
+		/// </summary>
+		public void SetRewardCount(int rewardCount)
+		{
+			_rewardCount = rewardCount;
+			if (_shopItemTableData != null)
+			{
+				SetStateUI();
+			}
+		}
+
 		public void ActivateItemName(bool isActive)
 		{
 			_itemTitle.gameObject.SetActive(isActive);
@@ -166,7 +221,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the whole slot: the icon, the state dependent parts and the description image.
+		/// </summary>
 		private void SetUI()
+		{
+			_iconTexture.gameObject.SetActive(true);
+			_iconTexture.mainTexture = QUADABEX.ResourceLoader.LoadResource<UnityEngine.Texture>(_mainIconFullPath, true);
+			SetStateUI();
+			SetDescriptionImageUI();
+		}
+
+		/// <summary>
+		/// Draws only what depends on the reward count and the progress and received state; it loads
+		/// no texture and reads the shop item only for its wealth type.
+		/// </summary>
+		private void SetStateUI()
 		{
 			string text = string.Empty;
 			if (_background != null)
@@ -175,8 +245,6 @@
 				// received or not in progress gives DEFAULT_BG.
 				_background.spriteName = ((!_isProgress || _isReceived) ? DEFAULT_BG : PROGRESS_BG);
 			}
-			_iconTexture.gameObject.SetActive(true);
-			_iconTexture.mainTexture = QUADABEX.ResourceLoader.LoadResource<UnityEngine.Texture>(_mainIconFullPath, true);
 			// Received slots leave the count text empty.
 			if (!_isReceived)
 			{
@@ -204,6 +272,13 @@
 			_iconOppacity.SetActive(_isReceived);
 			_countLabel.text = text;
 			_receivedObject.SetActive(_isReceived);
+		}
+
+		/// <summary>
+		/// Shows and loads the description image, or hides it when there is none.
+		/// </summary>
+		private void SetDescriptionImageUI()
+		{
 			// An empty path or "-1" means no description image, and the image is hidden.
 			if (string.IsNullOrEmpty(_descriptionImageTextureFullPath) || _descriptionImageTextureFullPath == "-1")
 			{
